Progress can be lost on phones and tablets. When the game goes to the background, the pause handler only puts the values into PlayerPrefs and never writes them to disk. A mobile system often ends a paused app without sending the quit message, so coins, unlocks and upgrades earned since the last scene-5 load can vanish. This includes the first-launch marker that tells the loader to restore. The handler also cannot tell pausing from resuming, so it saves again on return. Going to the background should save and flush straight away, and coming back should save nothing.

Saving is triggered by three Unity messages. OnApplicationQuit calls Saving and relies on Unity flushing PlayerPrefs when the application exits. OnApplicationPause is declared without a parameter and just calls Saving. OnLevelWasLoaded calls Saving followed by PlayerPrefs.Save, and only when Level is 5. So the scene-5 load is the only path that puts the values on disk right away. The pause path leaves them in memory.

On desktop that gap hardly matters, because quit follows and Unity flushes then. On a mobile device the pause message is usually the last thing the app receives. The system may kill a backgrounded process without ever calling OnApplicationQuit. Whatever Saving put into PlayerPrefs during the pause is then gone. The comment on the pause handler says the values are "only put into PlayerPrefs here, not flushed", and the header comment says only the scene-5 load flushes. They describe this gap, but nothing closes it.

A concrete case: the player reaches scene 5, so TotalEarnings of 300 is flushed. They then earn up to 500 and switch to another app, and the system kills the game in the background. Today the pause handler sets "TotalEarnings" to 500 in memory only, so the next start reads 300. It is worse on a first session that never reaches scene 5. "IsFirstLaunch" was never written to disk, so the loader probably treats the next start as a fresh install and restores nothing. With the fix, the pause sets 500 and flushes, and the next start reads 500.

The second weakness is that the handler takes no flag. It runs the same way when the app comes back as when it leaves. Resuming changes none of the tracked statics, so saving then is at best redundant work. It can also be harmful: on some platforms a false pause message arrives early in startup. If that happens before the loader has filled the statics, Saving would probably write default values over real progress. That ordering still has to be checked against the loader, but skipping the resume case removes the risk either way.

I am giving the handler Unity's standard signature with a bool, named PauseStatus to match the capitalised Level parameter used in OnLevelWasLoaded. When it is true, it saves and flushes. When it is false, it does nothing. I considered keeping the parameterless method and calling PlayerPrefs.Save unconditionally. That would flush on every resume as well and still could not tell the two cases apart, so it fixes only half the problem. I am leaving OnApplicationQuit alone. Unity does flush on a normal quit, and its comment stays accurate.

The save-then-flush pair is now needed in two places, and its order matters. The existing comment explains why Save must come after Saving. I am moving that pair into one public virtual SaveAndFlush method, in the same style as Saving, and both the pause branch and the Level == 5 branch call it. The ordering comment moves with the pair, so the reason stays next to the code and the two call sites cannot drift apart. Saving itself is unchanged: same keys, same types, same order. The stored format the loader depends on is untouched.

Two comments become false and need fixing. The pause handler's summary says it cannot tell pausing from resuming, and it is rewritten to explain the flag and the flush. The file header says only the scene-5 load flushes, and it now names the pause as well, with the reason. The one compatibility point is the signature change. A subclass overriding the parameterless OnApplicationPause would no longer compile. The component is only attached as is, via AddComponent<SaveGame>, so I do not expect such overrides.

A test should check three things. Sending OnApplicationPause(true) leaves every key, "IsFirstLaunch" included, readable after a fresh PlayerPrefs reload. Sending OnApplicationPause(false) writes nothing, so a value changed in PlayerPrefs beforehand survives it. OnLevelWasLoaded(5) still saves and flushes, and any other level still leaves PlayerPrefs untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes the game's state from static fields across many classes into PlayerPrefs, the mirror
  * image of LoadGame.Loading with the same keys and value types. Saving runs from three Unity
- * messages: application quit, application pause, and loading of the scene at build index 5. Only
- * the last of these also calls PlayerPrefs.Save to flush to disk at once. Every save writes the
+ * messages: application quit, application pause, and loading of the scene at build index 5. A
+ * pause and that scene load also call PlayerPrefs.Save to flush to disk at once, because a mobile
+ * system may end a paused application without ever sending the quit message. Every save writes the
  * "IsFirstLaunch" key, and that key is what makes LoadGame restore on later starts.
  */
 using System;
@@ -21,12 +22,17 @@
 	}
 
 	/// <summary>
-	/// This handler takes no pause flag, so it cannot tell pausing from resuming and saves the same
-	/// way for both. Values are only put into PlayerPrefs here, not flushed.
+	/// PauseStatus is true when the application goes to the background and false when it comes
+	/// back. Only the pause saves, and it flushes at once, because the system may end a paused
+	/// application without sending the quit message, and values that were only set would be lost.
+	/// Resuming changes no tracked state, so it writes nothing.
 	/// </summary>
-	public virtual void OnApplicationPause()
+	public virtual void OnApplicationPause(bool PauseStatus)
 	{
-		this.Saving();
+		if (PauseStatus)
+		{
+			this.SaveAndFlush();
+		}
 	}
 
 	/// <summary>
@@ -37,12 +43,20 @@
 	{
 		if (Level == 5)
 		{
-			this.Saving();
-			// Save comes after Saving so that the values just set are the ones flushed. In the
-			// reverse order, the flush would write the previous values, and these would wait for a
-			// later flush.
-			PlayerPrefs.Save();
+			this.SaveAndFlush();
 		}
+	}
+
+	/// <summary>
+	/// Puts every tracked static into PlayerPrefs and writes them to disk straight away.
+	/// </summary>
+	public virtual void SaveAndFlush()
+	{
+		this.Saving();
+		// Save comes after Saving so that the values just set are the ones flushed. In the
+		// reverse order, the flush would write the previous values, and these would wait for a
+		// later flush.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
